Drawing from Ratio without repetition returns a position in the shrinking remainder, so after the first draw a caller cannot tell which configured entry came up without mirroring the removals itself. Make the entry's position in the full list available too, leaving existing calls and their results unchanged.

GetRandomIndexAndDelete draws from m_percentagesDup and removes the picked entry, so everything behind it shifts down by one. The returned number is only meaningful against the remaining entries, as the comment above the removal already admits. With three entries, suppose the first draw gives 0 and the second gives 0 again. The second result really stands for entry 1 of m_percentages, but the caller just sees 0 twice. To recover the truth, it must keep a list of its own and remove from it in lockstep, including starting over when the working copy refills.

I can't simply change what the method returns. PiranhaTank clamps the result to indexLaneCollection.Count - 1, which probably means it shrinks that collection alongside the draws, and a full-list index would then pick the wrong lane. So the parameterless method keeps its meaning, and an overload with an out parameter reports the full-list position next to the same return value. Storing the position inside Percentage would also work, but that struct is serializable and holds configured data, so I prefer a private list of positions beside the working copy.

The two lists have to stay in step. They are filled at the same moment, when the working copy is empty, and lose the same element on every successful draw. The parameterless form delegates to the overload, so mixing both forms on one instance can't let them drift apart. If nothing is drawn, the out value is INVALID_INDEX, like the return value, and neither list loses an entry. In the example above, the return values are still 0 and 0, while the reported positions are 0 and 1; a third draw returns 0 and reports 2.

A test should draw a whole round from several equal, non-zero weights and check that the reported positions cover each entry exactly once, then draw another round to confirm that the refill restarts the positions. It should also check that an empty list reports INVALID_INDEX both ways, and that alternating the two forms still yields no repeated position within a round.

@@ -36,6 +36,10 @@
     /// Working copy for drawing without repetition. An empty list means the next call refills it.
     /// </summary>
     List<Percentage> m_percentagesDup = new List<Percentage>(0);
+    /// <summary>
+    /// Position in m_percentages of each entry of m_percentagesDup, kept in step with it.
+    /// </summary>
+    List<int> m_sourceIndicesDup = new List<int>(0);
     public Ratio() {
 
     }
@@ -56,14 +60,30 @@
     }
 
     public int GetRandomIndexAndDelete() {
+        int sourceIndex;
+        return GetRandomIndexAndDelete(out sourceIndex);
+    }
+
+    /// <summary>
+    /// Same draw and return value. sourceIndex receives the position of the picked entry in the
+    /// full list, or INVALID_INDEX when nothing is drawn.
+    /// </summary>
+    public int GetRandomIndexAndDelete(out int sourceIndex) {
+        sourceIndex = INVALID_INDEX;
         if (m_percentagesDup.Count < 1) {
             m_percentagesDup = new List<Percentage>(m_percentages.ToArray());
+            m_sourceIndicesDup.Clear();
+            for (int i = 0; i < m_percentagesDup.Count; ++i) {
+                m_sourceIndicesDup.Add(i);
+            }
         }
         m_percentagesCur = m_percentagesDup;
         var res = DoGetRandomIndex();
         // Removal shifts later entries down. After the first draw, the returned index refers to
         // the shrunken copy, not to m_percentages.
         if (res != INVALID_INDEX) {
+            sourceIndex = m_sourceIndicesDup[res];
+            m_sourceIndicesDup.RemoveAt(res);
             m_percentagesDup.RemoveAt(res);
         }
         return res;
